The ready popup never undoes its registrations when its view is destroyed. The dead mediator stays subscribed to the gather-finished event and stays in the popup table, so a scene reload re-registers onto a stale entry. Removal should fully detach it.

In `OnRegister` the mediator does three things that outlive it. It adds itself to `popupController.PopupDict` under `GamePopup.MovingOnReady`. It subscribes `OnGatherSurvivorsFinished` to `GameEvent.GatherSurvivorFinished` on the dispatcher. It hooks `OnGoNowButtonClick` to `view.btnGoNow.OnClick`. Nothing reverses any of these, because the mediator has no `OnRemove`. When the view is destroyed, strange calls `OnRemove`, and the base version does nothing about these registrations.

Take a scene reload where the popup controller survives, which is probably so since it is a context binding. The dispatcher still holds the old listener. The next `GatherSurvivorFinished` calls `popupController.Open(this)` on a mediator whose `gameObject` and `transform` are destroyed. Worse, the new mediator's `OnRegister` calls `PopupDict.Add(GamePopup.MovingOnReady, this)` while the old entry is still there. A dictionary `Add` with an existing key throws, so registration aborts before the new listener and button hook are attached. Once the old entries are removed in `OnRemove`, the second registration finds the key free and runs to the end.

I considered changing the `Add` to an indexer assignment. That only hides the stale entry and still leaves the dead listener and button delegate attached, so a real teardown is the right fix. I keep `Add` so that two live copies of the popup still fail loudly. The teardown mirrors `OnRegister` step for step. `dispatcher.RemoveListener` takes the same no-argument callback form that `AddListener` used, the click handler is detached with `-=`, and the dictionary key is removed. `base.OnRemove()` is called first, matching how `OnRegister` calls its base.

The header comment says how the popup is registered, so it gains a sentence that removal undoes it. The comment on `OnGatherSurvivorsFinished`, "while this mediator is registered", becomes accurate as written. A test should destroy the view and check three things: dispatching `GatherSurvivorFinished` no longer calls `Open`, `PopupDict` has no `MovingOnReady` key, and a fresh mediator registers without an exception.

@@ -1,7 +1,8 @@
 /*
  * Opens the ready popup when survivor gathering finishes, showing how many survivors the move can
  * collect, and starts the move from its Go Now button. The popup is registered with the controller
- * and hidden at registration. Close always puts the game back in the Normal state before animating
+ * and hidden at registration; removing the mediator drops that registration together with its event
+ * listener and button handler. Close always puts the game back in the Normal state before animating
  * out.
  */
 using System;
@@ -41,6 +42,17 @@
             dispatcher.AddListener(GameEvent.GatherSurvivorFinished, OnGatherSurvivorsFinished);
             view.btnGoNow.OnClick += OnGoNowButtonClick;
             gameObject.SetActive(false);
+        }
+
+        public override void OnRemove()
+        {
+            base.OnRemove();
+
+            // Undo everything OnRegister set up so a destroyed popup is never opened again and a
+            // new instance can register under the same key.
+            dispatcher.RemoveListener(GameEvent.GatherSurvivorFinished, OnGatherSurvivorsFinished);
+            view.btnGoNow.OnClick -= OnGoNowButtonClick;
+            popupController.PopupDict.Remove(GamePopup.MovingOnReady);
         }
 
         private void OnGoNowButtonClick()
